The lobby map can only be scrolled to an op point by trying to select it. That makes it awkward to just look where a point lies. Unselectable points only produce a message. Contested points that are not yet deployed refuse the click. Points of another team immediately open the change-allegiance dialog.

I want a modifier-held click on a list entry or its marker that only centres the map on that point, with no checks and no selection change. The marker should be briefly highlighted so it can be found. The key, colour and duration should be adjustable in the inspector.

Today, Start gives the list entry and its map marker one shared UnityAction. That delegate is the only path to the scroll animation. It checks `opPoint.selectable`, then whether the point is already selected, then the contested and `deployProgress >= 1` rule, then the IFF alliance with the player's quick-settings team. Only after all of that does it start `SelectAfter`, which starts `ScrollToPoint` and then writes `selectedOpPoint`. So panning to a point and selecting it are welded together.

Several ordinary situations leave the player unable to see where a point is. An unselectable point only shows `reader.strings[4]`. A contested point below full deployment shows `reader.strings[3]`. An already-selected point does nothing. A point of another team pops a Yes/No dialog whose Yes path changes the team picker. None of these scroll the map unless Yes is chosen in that dialog.

The file already imports `UnityEngine.InputSystem` but uses nothing from it. That makes a held key checked through `Keyboard.current` the natural way to tell a "just show me" click apart from a normal one. It needs no new import.

I considered a right-click instead. `Button.onClick` only reacts to the primary click, so that would mean implementing a pointer handler from `UnityEngine.EventSystems`, a new dependency. It would also behave oddly on touch. I also considered a separate "locate" button per entry, but that needs prefab changes outside this file. A modifier on the existing handler keeps the two `AddListener(ua)` calls as they are and works for both the entry and the marker at once.

The modifier is a public `Key` field defaulting to `Key.LeftShift`, so it can be changed in the inspector. A small private helper reads it. If `Keyboard.current` is null (no keyboard attached) or the key is `Key.None`, the helper reports "not held". The click then falls through to today's behaviour. The `None` guard matters because indexing the keyboard with `Key.None` is not a valid control lookup. It also gives a clean way to switch the feature off.

At the very top of the delegate, if the key is held, the handler starts a new centre-only coroutine and returns before any of the existing checks run. Returning early inside an anonymous `UnityAction` is fine. It skips the unselectable message, the contested message, the allegiance dialog and the `MainUI.ConsoleAddLine` call. A centre-only click is not a selection attempt, so not logging it as one is intended.

The centre-only coroutine needs the same scroll restart that `SelectAfter` does now: stop `scrollRutine` if it is set, then start `ScrollToPoint(onMap.transform.position)`. Rather than copy those lines, I pull them into one private method used by both coroutines. `SelectAfter` keeps its exact timing: end of frame, 0.025 seconds, restart the scroll, 0.125 seconds, set the selection. The centre-only coroutine uses the same end-of-frame plus 0.025 second wait before reading the marker position. That wait is probably there so layout has settled before the world position is taken, and the new path has the same need.

For the highlight, there are three more public fields. `centredColor` defaults to `Color.cyan`, because yellow already means "selected". `centredHighlightTime` defaults to 1.5 seconds. A private `centredUntil` timestamp starts at -1, so nothing is highlighted initially. The centre-only coroutine sets it to `Time.time + centredHighlightTime` when the scroll starts. `ScrollToPoint` takes about half a second (progress rises by 2 per second), so the cyan outlasts the motion by about a second. That is enough to spot the marker once the map stops.

Update writes `mapIcon.color` every frame, so the highlight must live there. The order is: yellow if this point is the shared selection, otherwise `centredColor` while `Time.time < centredUntil`, otherwise `label.color`. Selection still wins. When `SelectAfter` actually sets the selection, it also resets `centredUntil` to -1. Otherwise a point deselected soon after a centre-only click could flash cyan again. The comment above that colour block currently says the icon is yellow or takes the label colour, so it needs the middle case added.

Two comments become false. The file header describes only the selecting click, so it gets a sentence about the modifier click. The comment at the end of `ScrollToPoint` says clearing the handle tells `SelectAfter` that no scroll is running. After the extraction, the shared restart method is what reads that handle, so the comment names that instead.

Here are two examples. First, a point with `selectable` false, clicked with no key held. Today and afterwards alike, `MessageBox.QuickMessageBox(reader.strings[4])` appears and the map does not move. With left Shift held, no message appears. After the end-of-frame and 0.025 second wait, the map content lerps toward the position that centres the marker. The icon is cyan for 1.5 seconds and then returns to `label.color`, and `selectedOpPoint` is untouched. Second, an allied, uncontested, unselected point clicked without Shift behaves exactly as now: scroll, selection 0.125 seconds later, console line. The same click with Shift scrolls and highlights cyan but never selects or logs.

Some edge cases. Repeated Shift-clicks on the same entry restart the scroll through the shared method, just as repeated selecting clicks do now. Each also pushes `centredUntil` forward. A Shift-click while a `SelectAfter` from this entry is still pending does not cancel that pending selection. It only restarts the scroll toward the same marker, which is harmless. `Button.onClick` also fires on a UI submit, so a keyboard submit with Shift held is treated as centre-only. That seems acceptable and consistent.

Nothing a caller depends on changes. `navs`, `opPoint`, the label and image fields, the shared `AddListener(ua)` wiring and `OnDestroy` stay as they are. The new public fields have defaults, so the "Nav point" prefab added through `PrefabAdd<ListedNavPoint>` works without being touched.

A test in play mode should pin down several things. A simulated Shift-held click on an unselectable point moves `mpMapArea.content` without showing a message box or changing `selectedOpPoint`. A plain click still selects after the existing delays. `mapIcon.color` is cyan inside the highlight window, label-coloured after it, and yellow whenever the point is selected. Setting `centreOnlyKey` to `Key.None` restores the old behaviour for Shift-held clicks.

@@ -4,6 +4,9 @@
  * click handler. A click selects the point only if it is selectable, not already selected and
  * either uncontested or fully deployed; for a point of another team, the player is first asked to
  * change allegiance. Selection waits until the map has started scrolling to centre the marker.
+ * A click made while the centre-only key is held (left Shift by default) skips all of that: it
+ * only scrolls the map to the marker and highlights the marker for a short while, leaving the
+ * selection alone, so any point can be located, whatever its state.
  * Update keeps the label and marker text in step, and OnDestroy removes the entry from the list
  * and destroys its marker.
  */
@@ -42,6 +45,26 @@
     public Image mapIcon;
     public Text mapLabel;
 
+    /// <summary>
+    /// Key that, held while clicking the entry or its marker, only centres the map on the point
+    /// instead of trying to select it. Key.None turns this off.
+    /// </summary>
+    public Key centreOnlyKey = Key.LeftShift;
+
+    /// <summary>
+    /// Colour the marker icon takes for a short while after the map was centred on it without
+    /// selecting it.
+    /// </summary>
+    public Color centredColor = Color.cyan;
+
+    /// <summary>
+    /// How long, in seconds from the start of the scroll, the marker keeps centredColor after a
+    /// centre-only click.
+    /// </summary>
+    public float centredHighlightTime = 1.5f;
+
+    private float centredUntil = -1f;
+
 
     void Start(){
 
@@ -54,6 +77,13 @@
         mapIcon = onMap.transform.GetChild(1).GetComponent<Image>();
 
         UnityAction ua = delegate {
+
+            // Holding the centre-only key just brings the marker into view, whatever the point's
+            // state, and leaves the selection, the messages and the console alone.
+            if (CentreOnlyHeld()){
+                StartCoroutine(CentreAfter());
+                return;
+            }
 
             if  (opPoint.selectable)
             {
@@ -115,6 +145,33 @@
     private IEnumerator SelectAfter(){
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(0.025f);
+        RestartScroll();
+
+        yield return new WaitForSeconds(0.125f);
+
+        // A real selection replaces any centre-only highlight.
+        centredUntil = -1f;
+        selectedOpPoint = opPoint;
+    }
+
+
+    /// <summary>
+    /// Waits like SelectAfter, then scrolls the map to the marker and highlights it for
+    /// centredHighlightTime seconds without touching the selection.
+    /// </summary>
+    private IEnumerator CentreAfter(){
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForSeconds(0.025f);
+        RestartScroll();
+
+        centredUntil = Time.time + centredHighlightTime;
+    }
+
+
+    /// <summary>
+    /// Stops any scroll still running and starts a new one towards the marker.
+    /// </summary>
+    private void RestartScroll(){
         if (scrollRutine != null){
             StopCoroutine(scrollRutine);
             scrollRutine = null;
@@ -122,10 +179,19 @@
 
 
         scrollRutine = StartCoroutine(ScrollToPoint(onMap.transform.position));
-
-        yield return new WaitForSeconds(0.125f);
-
-        selectedOpPoint = opPoint;
+    }
+
+
+    /// <summary>
+    /// True while the centre-only key is held. Without a keyboard, or with Key.None, clicks
+    /// always behave as normal selecting clicks.
+    /// </summary>
+    private bool CentreOnlyHeld(){
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null || centreOnlyKey == Key.None){
+            return false;
+        }
+        return keyboard[centreOnlyKey].isPressed;
     }
 
 
@@ -178,7 +244,7 @@
 
         yield return null;
 
-        // Clearing the handle tells SelectAfter that no scroll is running.
+        // Clearing the handle tells RestartScroll that no scroll is running.
         scrollRutine = null;
 
         yield break;
@@ -199,10 +265,12 @@
 
             
 
-            // The marker icon is yellow while this point is selected and otherwise takes the list
-            // label's colour.
+            // The marker icon is yellow while this point is selected, centredColor for a short
+            // while after a centre-only click, and otherwise takes the list label's colour.
             if (selectedOpPoint == opPoint){
                 mapIcon.color = Color.yellow;
+            }else if (Time.time < centredUntil){
+                mapIcon.color = centredColor;
             }else{
                 mapIcon.color = label.color;
             }
